The agent tests decide whether the agent's port is free, listening or still in TIME_WAIT by reading only the IPv4 socket table in /proc. A listener bound to the IPv6 wildcard, or a leftover IPv6 connection, never shows up there. The tests then wait blindly or start the agent on a busy port. The socket-state check should see IPv6 sockets as well. The agent test should fail with a clear reason when the port never frees or the agent never listens. A test should also confirm that a LocalServer listens, shows accepted connections, and releases its port on Stop.

The socket-state helper `States` reads `/proc/net/tcp`, skips the header and splits each row on whitespace. It keeps rows whose second field, the local address, ends in `":" + port.ToString("X4")`, and returns the fourth field, the state code. The comment above it names only "0A" as LISTEN. The agent test uses it twice. First it waits up to 90000 ms for `States(LocalServer.DefaultPort).Length == 0` before starting the agent. After the start it waits up to 30000 ms for `agent.HasExited || States(...).Contains("0A")`.

The weak point is that only the IPv4 table is read. Linux keeps IPv6 sockets, including dual-stack listeners on `[::]` and IPv4 connections accepted through them as v4-mapped addresses, in `/proc/net/tcp6`. The row layout there is the same, so one parser fits both files. I don't know for sure how LocalServer binds. If it or the runtime picks a dual-stack socket, though, every state the test cares about lives in the table it never opens.

Take the default port 47144, which is 0xB828. Suppose the agent listens on the IPv6 wildcard. `/proc/net/tcp6` then has a row whose local address is thirty-two zeros followed by `:B828`, with state `0A`, and `/proc/net/tcp` has nothing for that port. Today `States(47144)` returns an empty array. The first wait passes at once, even if an earlier run left TIME_WAIT sockets in tcp6. The second wait never sees "0A", spins the full 30000 ms, and the request goes out anyway. With both tables read, the same call returns `["0A"]` and the wait ends as soon as the agent is up.

I keep the parsing as it is. `States` starts from the two paths, drops any that do not exist, and flattens each file's rows after its header before the same split and filter. Checking for the file keeps the helper working on a kernel built without IPv6, where `/proc/net/tcp6` is missing. The port match stays a suffix match on `":" + X4`, which works for both address widths. The result is still a flat array of state codes, so existing callers keep their meaning. The comment changes to name both files, the "01" code the tests now rely on, and the "06" code.

The agent test also misuses both waits. `Stubs.Until` probably just returns on timeout, since the test carries straight on after the second wait whether the agent exited or not. If the port never frees, the agent start fails somewhere further on. If the agent exits early, the HTTP call fails with a connection error that says nothing about why. So after the first wait I assert that `States` is empty. After the second I assert `agent.HasExited` is false, with a message saying the agent quit before listening, and that "0A" is present. These checks only make the failure point earlier and clearer; nothing already checked is loosened.

I also want a test that exercises the helper against a server the test controls. The new one starts a LocalServer through the existing `Server` helper and asserts "0A" for its port. It then connects a `TcpClient` to loopback and waits for "01". The kernel finishes the handshake before any accept, so the server-side socket with local port equal to the server's port turns ESTABLISHED on its own. The client's socket has an ephemeral local port and does not match. After `s.Stop()` in the finally block, it waits for "0A" to disappear and asserts it. Closing the client may leave the server side in CLOSE_WAIT or TIME_WAIT, which is why the last check asks only about "0A" and not for an empty result.

I thought about a separate `Listening(port)` helper or pulling the state codes into constants. The codes appear in few places, and the file already writes "0A" inline with a comment, so I keep that style. A dual-stack socket is also listed only once, in tcp6, so reading both files cannot double-count a listener. The assertions test membership, not counts.

There are edge cases. A server probably bound to IPv4 only still shows in `/proc/net/tcp` exactly as today. A row in either file whose remote port happens to equal ours is not picked up, because the filter looks at field 1, the local address, only. The 5000 ms waits in the new test are short and local, and every wait is followed by an explicit assertion, so a timeout cannot pass silently.

The tests should pin down a few things. The listener appears while the server runs, whichever table it lands in. An accepted connection shows as ESTABLISHED under the server's port. The listener is gone after Stop. The agent test fails with a named reason, not a bare connection error, when the port is busy or the agent dies before listening.

@@ -17,6 +17,7 @@
             // Старт агента вимагає порт 47144 вільним, у Linux — і без TIME_WAIT від попереднього запуску;
             // до старту до нього не підключаємося: клієнт, якому випав би той самий порт, зʼєднався б сам із собою.
             Stubs.Until(() => States(LocalServer.DefaultPort).Length == 0, 90000);
+            Assert.Empty(States(LocalServer.DefaultPort));
             var dir = AppDomain.CurrentDomain.BaseDirectory;
             var psi = new ProcessStartInfo("mono", Path.Combine(dir, "Talvenix.Agent.exe") + " --dev") { UseShellExecute = false };
             psi.EnvironmentVariables["HOME"] = Stubs.TempDir();
@@ -26,6 +27,8 @@
                 try
                 {
                     Stubs.Until(() => agent.HasExited || States(LocalServer.DefaultPort).Contains("0A"), 30000);
+                    Assert.False(agent.HasExited, "агент завершився, не почавши слухати порт");
+                    Assert.Contains("0A", States(LocalServer.DefaultPort));
                     var r = Stubs.Agent(LocalServer.DefaultPort, "GET", "/v1/hello", null);
                     Assert.Equal(200, r.Status);
                     Assert.Contains("\"app\":\"talvenix-agent\"", r.Body);
@@ -35,8 +38,12 @@
             }
         }
 
-        // Стани сокетів із цим локальним портом за /proc/net/tcp ("0A" — LISTEN).
-        static string[] States(int port) => File.ReadAllLines("/proc/net/tcp").Skip(1)
+        // Стани сокетів із цим локальним портом за /proc/net/tcp і /proc/net/tcp6
+        // ("0A" — LISTEN, "01" — ESTABLISHED, "06" — TIME_WAIT). Слухач на [::] і прийняті ним
+        // IPv4-зʼєднання видно лише в tcp6, тож самої IPv4-таблиці не досить.
+        static string[] States(int port) => new[] { "/proc/net/tcp", "/proc/net/tcp6" }
+            .Where(File.Exists)
+            .SelectMany(p => File.ReadAllLines(p).Skip(1))
             .Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
             .Where(f => f[1].EndsWith(":" + port.ToString("X4"))).Select(f => f[3]).ToArray();
 
@@ -46,6 +53,26 @@
             var s = new LocalServer { Port = port, Store = new Store(Stubs.TempDir()) };
             s.Start();
             return s;
+        }
+
+        // Сервер слухає свій порт, прийняте зʼєднання видно як ESTABLISHED, а після Stop слухача вже немає.
+        [Fact]
+        public void ServerListensUntilStopped()
+        {
+            var s = Server(out int port);
+            try
+            {
+                Assert.Contains("0A", States(port));
+                using (var c = new TcpClient())
+                {
+                    c.Connect(IPAddress.Loopback, port);
+                    Stubs.Until(() => States(port).Contains("01"), 5000);
+                    Assert.Contains("01", States(port));
+                }
+            }
+            finally { s.Stop(); }
+            Stubs.Until(() => !States(port).Contains("0A"), 5000);
+            Assert.DoesNotContain("0A", States(port));
         }
 
         // Запит цього користувача проходить перевірку сеансу; CallerPid знаходить свій же сокет.
